Receipt items built with per-item VAT values (hasVatSingleItem, hasVatRounding, vatSingleItem) cannot be marked as corrections at construction. That constructor has no correction argument and always leaves isCorrection false, while the other two accept it. A correction receipt line that carries its own VAT amount is therefore built wrongly or needs a separate fix-up afterwards. The VAT form should accept the correction flag too, and existing calls should keep working unchanged.

The class has three constructors, each taking a different optional group. The first takes an optional isCorrection that defaults to false. The third requires isCorrection along with the marking fields. The second takes the three VAT values and ends with an optional nonFiscalString, but it has no isCorrection parameter and never assigns the property. Its own summary says so, and so does the property comment: "the second never assigns it, so it stays false there". An item with a per-item VAT amount can only become a correction if the caller sets the property on the finished object. That happens after the constructor has already logged the JSON, so the debug log at DebugMode above 3 shows "isCorrection":false for an item that is really a correction.

The fix is to add isCorrection to the VAT constructor as a trailing optional bool that defaults to false, placed after nonFiscalString. This mirrors the first constructor, where nonFiscalString = null is followed by isCorrection = false. The constructor assigns it just before the type 2 log block, so the logged JSON matches the finished item. I considered adding a fourth constructor, but that would repeat the whole assignment list a fourth time, and overloading on these long signatures is fragile. A trailing optional parameter keeps every existing positional call valid and adds no new overload to resolve.

I also checked for ambiguity. The first constructor accepts at most 30 arguments, while the VAT constructor requires 31, so no call can match both. The new argument is a bool in the final position, so a call that stops at nonFiscalString still binds exactly as it does now. The existing call site in the connector that builds prirecitemlist probably uses one of these forms positionally, and it compiles the same way afterwards. The third constructor and ShallowCopy stay as they are. MemberwiseClone already copies isCorrection along with everything else.

Some comments become false and need updating. The file header says only the first constructor takes an isCorrection flag. The second constructor's summary says isCorrection is not a parameter. The property comment says the second constructor never assigns it. All three are reworded to describe the new behaviour. The log label stays "type 2", and the serialized property set stays the same, because no new property is added.

Here is how two calls behave. A call with 31 arguments that ends in vatSingleItem = 1800 sets hasVatSingleItem and vatSingleItem as passed and leaves isCorrection false, both now and after the change. A call that passes 33 arguments ending in null, true does not compile today. After the change it yields isCorrection true with the VAT fields intact, and the type 2 log line shows "isCorrection":true. A test should cover both: the default stays false when the argument is omitted, and an explicit true survives construction and ShallowCopy.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of one receipt item as public properties, filled by one of three
  * constructors that differ in which optional groups they accept. The first takes an isCorrection
- * flag, the second the per-item VAT values, and the third the marking-code and tag fields; each
+ * flag, the second the per-item VAT values with an optional isCorrection flag, and the third the
+ * marking-code and tag fields; each
  * group a constructor does not take keeps a fixed default. Every constructor ends by serializing
  * the whole object to PluginContext.Log when Connector.DebugMode is above 3. ShallowCopy returns a
  * duplicate whose properties can be changed without touching the original.
@@ -80,8 +81,8 @@
         /// </summary>
         public string nonFiscalString { get; set; }
         /// <summary>
-        /// Set by the first and third constructors; the second never assigns it, so it stays false
-        /// there.
+        /// Set by all three constructors; optional and false by default in the first two, required
+        /// in the third.
         /// </summary>
         public bool isCorrection { get; set; }
 
@@ -182,14 +183,14 @@
         }
 
         /// <summary>
-        /// Same item data plus the three VAT values; isCorrection is not a parameter and is left
+        /// Same item data plus the three VAT values; isCorrection is optional and defaults to
         /// false, and operationBetweenOrganization has no default here.
         /// </summary>
         public PrintRecItemClass(string operatorPassword, ReceiptItemTypeEnum itemType, bool hasPaymentSubj, bool excludeModifier, PaymentWayEnum paymentWayType, PaymentSubjectEnum paymentSubject,
             string codeCountryProducer, long quantity, long amount, long excise, int deptNumber, string text, string paymentSubjectText, bool hasGoodsAssortment, bool hasNumberCustomsDeclaration,
             string numberCustomsDeclarationText, bool hasDiscountAddon, int discountAddonType1, int discountAddonType2, long discountAddonAmount, bool hasDiscountAddon2, int discountAddonType3, int discountAddonType4,
             long discountAddonAmount2, CodeOfGoodsEnum goodsType, string goodsAssortmentGTIN, string goodsAssortmentSerial, bool operationBetweenOrganization,
-            bool hasVatSingleItem, bool hasVatRounding, long vatSingleItem, string nonFiscalString = null)
+            bool hasVatSingleItem, bool hasVatRounding, long vatSingleItem, string nonFiscalString = null, bool isCorrection = false)
         {
             this.operatorPassword = operatorPassword;
             this.itemType = itemType; this.hasPaymentSubj = hasPaymentSubj; this.excludeModifier = excludeModifier; this.paymentWayType = paymentWayType;
@@ -204,6 +205,8 @@
             this.hasVatRounding = hasVatRounding;
             this.vatSingleItem = vatSingleItem;
             this.nonFiscalString = nonFiscalString;
+            // Assigned before logging so the JSON shows the correction flag as passed.
+            this.isCorrection = isCorrection;
             // Logged under the label type 2, which only this constructor uses.
             if (Connector.DebugMode > 3)
             {
